Clients that hold an array of COM UDT configuration elements can search it only by passing a whole element or building a predicate delegate, which is awkward for late-bound callers. They usually know just a type definition id or a type library id. Let them get the position of an element, or the element itself, from its type definition id, and all elements belonging to a type library id. An id should match however its GUID is written, with or without braces and in either letter case. Empty slots are skipped. Existing members and dispatch ids stay unchanged.

The wrapper offers two ways to search. IndexOf takes a ComUdtElement and hands it to System.Array.IndexOf, and FindAll takes a GenericPredicate, unwraps it to a System.Predicate over the framework element type and invokes it for each slot. Neither starts from what a caller normally has in hand, which is the text of an id. IndexOf relies on element equality, which for configuration elements probably compares every property, so a probe element carrying only the right TypeDefID would most likely miss. FindAll can do the job, but only after the client has built a typed delegate, and the class exists for late-bound clients for whom that is the hard part.

The need is real in this program because the collection wrapper's CopyTo takes a ComUdtElementArray and fills it from a start index. A client that copies a configured collection out this way ends up with an array it then wants to search by id, possibly with empty slots in front of the copied elements.

The ids that matter are TypeDefID, which identifies one UDT, and TypeLibID, which several UDTs can share. That difference decides the shape of the results. For a type definition I want either a position or the element, so I add IndexOfTypeDefID and FindByTypeDefID. For a type library I want every match, so FindAllByTypeLibID returns a ComUdtElementArray, using the same cast over System.Array.FindAll that FindAll already uses. I give them distinct names rather than overloading IndexOf or FindAll with a string, because overloads are awkward for late-bound clients and an overload taking a string would make a bare null argument ambiguous for existing C# callers.

Both ids are strings on the framework element, so plain string equality is not enough. The same GUID can be written with braces or without, in upper or lower case. I put the comparison in one private helper, IsSameId: when both texts parse as a GUID it compares the GUIDs, otherwise it compares the texts ignoring case. The fallback keeps an id that is not a valid GUID findable instead of making the search throw, and System.Guid.TryParse also accepts null without throwing. I write System.Guid in full, as the file does for other framework types, since the surrounding namespaces may well define wrappers with the same short names.

Take a two-slot array whose first slot is null and whose second holds TypeDefID "{0A1B2C3D-0000-0000-0000-000000000001}", and a client that knows "0a1b2c3d-0000-0000-0000-000000000001". Today FindAll with a predicate testing a.TypeDefID == id throws NullReferenceException on the null slot, and once that is guarded it returns an empty array because the texts differ. With the new members, IndexOfTypeDefID returns 1 and FindByTypeDefID returns that element. If two elements share a TypeLibID, one written with braces and one without, FindAllByTypeLibID returns both in array order.

Misses follow the conventions of System.Array. FindIndex gives -1 and FindAll gives an empty array. Find gives null, which then passes through the conversion to the ComUdtElement wrapper. That conversion probably maps null to null, as the wrappers here tend to, but I still have to check it. A null id should match nothing, since an unset id on an element probably reads as empty text and not as null. When a TypeDefID occurs twice, the first occurrence wins in both single-result lookups.

The class summary says that clients bind to the dispatch ids and that renumbering breaks them, so the new members must take fresh numbers. I use 83, 84 and 85, after confirming that 82 is the highest one taken. I place each method beside the search it resembles, which puts the numbers out of source order, so the summary gains a sentence explaining that and warning against tidying them up.

A test should pin down the brace and case variants, a null slot ahead of the match, a text that is not a GUID matched in another case, and the three miss results. It should also check that FindAllByTypeLibID keeps the order of the array, and that IndexOf and FindAll still carry dispatch ids 40 and 73.

@@ -12,7 +12,9 @@
     /// This is a typed wrapper over a ComUdtElement array that exposes array operations under fixed
     /// dispatch ids. Clients bind to those ids, so renumbering a member breaks late-bound callers.
     /// Most members forward straight to System.Array and keep its exceptions for bad indexes, ranks
-    /// and null arguments.
+    /// and null arguments. The lookups by TypeDefID and TypeLibID are additions of this wrapper. They
+    /// stand next to the searches they resemble, but their ids continue after the last existing one,
+    /// so the ids are not in source order and must not be put in order.
     /// </summary>
     public class ComUdtElementArray : IClrObject
     {
@@ -59,6 +61,19 @@
         /// </summary>
         ~ComUdtElementArray() { _array = null; }
 
+        /// <summary>
+        /// The elements keep their ids as text, so one GUID can appear with or without braces and in
+        /// either letter case. Two ids are the same when both parse to the same GUID.
+        /// </summary>
+        private static bool IsSameId(string left, string right)
+        {
+            System.Guid leftGuid;
+            System.Guid rightGuid;
+            if (System.Guid.TryParse(left, out leftGuid) && System.Guid.TryParse(right, out rightGuid)) { return leftGuid == rightGuid; }
+            // Text that is not a GUID can still be looked up, by comparing it without regard to case.
+            return string.Equals(left, right, System.StringComparison.OrdinalIgnoreCase);
+        }
+
         #region Type casting.
 
         /// <summary>
@@ -317,6 +332,12 @@
         /// Searches for the specified object and returns the index of the first occurrence within the range of elements in the one-dimensional Array that starts at the specified index and contains the specified number of elements.
         /// </summary>
         [DispId(40)] public int IndexOf(ComUdtElement value, int startIndex, int count) { return System.Array.IndexOf((System.ServiceModel.Configuration.ComUdtElement[])_array, (System.ServiceModel.Configuration.ComUdtElement)value, startIndex, count); }
+
+        /// <summary>
+        /// Returns the index of the first element with the specified type definition id, or -1 when there is none.
+        /// The GUID may be written with or without braces and in either letter case. Empty slots are skipped.
+        /// </summary>
+        [DispId(83)] public int IndexOfTypeDefID(string typeDefID) { return System.Array.FindIndex(_array, (a) => a != null && IsSameId(a.TypeDefID, typeDefID)); }
 
         /// <summary>
         /// Initializes every element of the value-type Array by calling the default constructor of the value type.
@@ -496,6 +517,18 @@
         [DispId(73)] public ComUdtElementArray FindAll(GenericPredicate match) { return (ComUdtElementArray)System.Array.FindAll(_array, (a) => ((System.Predicate<System.ServiceModel.Configuration.ComUdtElement>)ClrUtils.UnwrapObject(match)).Invoke(a)); }
 
         /// <summary>
+        /// Returns the first element with the specified type definition id. Ids are matched in the same way as
+        /// in IndexOfTypeDefID, and empty slots are skipped.
+        /// </summary>
+        [DispId(84)] public ComUdtElement FindByTypeDefID(string typeDefID) { return (ComUdtElement)System.Array.Find(_array, (a) => a != null && IsSameId(a.TypeDefID, typeDefID)); }
+
+        /// <summary>
+        /// Returns all the elements that belong to the specified type library id, in array order. One library
+        /// can define several types, so the result is an array, which is empty when nothing matches.
+        /// </summary>
+        [DispId(85)] public ComUdtElementArray FindAllByTypeLibID(string typeLibID) { return (ComUdtElementArray)System.Array.FindAll(_array, (a) => a != null && IsSameId(a.TypeLibID, typeLibID)); }
+
+        /// <summary>
         /// Searches for an element that matches the conditions defined by the specified predicate, and returns the zero-based index of the first occurrence within the entire array.
         /// </summary>
         [DispId(74)] public int FindIndex(GenericPredicate match) { return System.Array.FindIndex(_array, (a) => ((System.Predicate<System.ServiceModel.Configuration.ComUdtElement>)ClrUtils.UnwrapObject(match)).Invoke(a)); }
